The startup tests can hang or fail for reasons unrelated to what they check. The Main test closes whatever form comes first in the application's open-forms list. If any window is already open on the test thread, that window gets closed instead of the one Main opened, and Application.Run never returns.

The defaults test compares the last-program date with the clock at assertion time, so it fails when a run crosses midnight.

Both tests should pass or fail only on the program's behaviour. The Main test should also confirm that the closed window was visible and no longer counts as open.

MainRunsTheMainWindow hooks Application.Idle and invokes Program.Main through reflection. On the first idle where Application.OpenForms.Count is above zero and nothing has been captured yet, the handler takes Application.OpenForms[0], stores it in shown and closes it. Once shown is set, the null check stops the handler from doing anything more. After Main returns, the test asserts that shown is a MainForm.

The weak point is the assumption that index 0 is the window Main opened. OpenForms covers every open form on the thread, not only the one Main just created. If another test or a helper in the same process leaves a window open, that window sits at index 0. The handler closes it and sets shown, and from then on it is disarmed. The MainForm that Application.Run is waiting on is never closed, so Run never returns and the test hangs instead of failing. If the stray window is itself a MainForm, the assertion would end up checking the wrong object.

Take a concrete case. A leftover window L is open, and Main creates window M. Today the first idle sees Count equal to 2, takes L, closes L and sets shown = L. Every later idle returns early because shown is no longer null. M stays open and Invoke blocks.

With the fix, the handler records the open forms before calling Main and looks only at forms that were not there before. L is skipped, M is closed, Run returns, and shown is M. When nothing was open beforehand, the snapshot is empty and the first open form is chosen, just as today.

I considered a second test that opens a decoy form before calling Main. I am leaving that out. Main probably sets up rendering defaults that the framework rejects once any window handle exists. A decoy would then make Main throw for reasons that have nothing to do with the selection logic. The snapshot approach protects against a leftover window without creating a new one.

While the handler is being reworked, I also want the test to say more about the window it closes. Inside the handler it records whether the window was visible at the moment it was picked. Application.Run makes its form visible before pumping messages, so a MainForm that Main passes to Run should be visible by its first idle. A window that is merely constructed and never shown would fail that check. After the finally block, the test also asserts that the closed window is no longer in Application.OpenForms. That confirms the close really ended the form's life, rather than only hiding it, and that the test leaves nothing behind for later tests. The null check on shown stays at the top of the handler, and the handler is still detached in the finally block, so a throwing Main cannot leave it attached.

The second weakness is in NewWindowHoldsOneZoneChannelAndRxGroupWithDefaults. The form probably fills textBox_LastProgramDate while it is being built, using the current date. The test compares that text with DateTime.Now.ToString("yyyy-MM-dd") read later, after twenty tree, text box and combo box assertions. Suppose the form is built at 23:59:59 on 2024-05-31, so the box reads "2024-05-31". If the assertion runs a moment after midnight, the expected value is "2024-06-01" and the test fails even though the program is right.

The fix reads the date in the same format just before and just after new MainForm(). It then asserts that the text box shows one of those two strings. In the same example, dayBefore is "2024-05-31" and dayAfter is either the same day or "2024-06-01". The box's "2024-05-31" is accepted in both cases. On an ordinary run both strings are equal, so the check is exactly as strict as before.

This is not a loosening. The accepted window is now pinned to the moment of construction rather than to whenever the assertion happens to run. A form that wrote a stale or hard-coded date would still fail, because it would match neither reading. Capturing a DateTime once and allowing a tolerance would need a parse of the text box. Comparing formatted strings keeps the exact text check the test already performs.

No other checks move. The tree texts, channel fields, device info, ZONE_SIZE, the base-config combos and their DataRow, and the double-watch assertions all stay as they are. The only new framework calls are Enumerable.Cast, ToArray, FirstOrDefault and Contains from System.Linq, which the file already imports, plus xunit's Assert.Contains and Assert.DoesNotContain overloads for a value and a collection. Nothing outside the test project depends on these test methods, so no names need to be kept beyond the two test method names, which stay the same.

@@ -15,14 +15,22 @@
         [Fact]
         public void MainRunsTheMainWindow()
         {
+            // Windows already open on this thread, for instance left behind by another test, are
+            // not Main's window and must be neither taken for it nor closed.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Form shown = null;
-            // Closes the first window once, on the first idle, so Application.Run returns. The
-            // null check stops it firing again.
+            bool wasVisible = false;
+            // Closes the first window that Main opens once, on the first idle after it appears, so
+            // Application.Run returns. The null check stops it firing again.
             EventHandler close = (s, e) =>
             {
-                if (Application.OpenForms.Count > 0 && shown == null)
+                if (shown != null)
+                    return;
+                Form opened = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                if (opened != null)
                 {
-                    shown = Application.OpenForms[0];
+                    shown = opened;
+                    wasVisible = opened.Visible;
                     shown.Close();
                 }
             };
@@ -36,12 +44,20 @@
             finally { Application.Idle -= close; }
 
             Assert.IsType<MainForm>(shown);
+            // Main had shown the window by the time it was closed, and closing it ended
+            // Application.Run and took it off the open forms.
+            Assert.True(wasVisible);
+            Assert.DoesNotContain(shown, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
         public void NewWindowHoldsOneZoneChannelAndRxGroupWithDefaults()
         {
+            // The last program date is taken while the form is built. Reading the clock on both
+            // sides keeps the check right when the test runs across midnight.
+            string dayBefore = DateTime.Now.ToString("yyyy-MM-dd");
             MainForm form = new MainForm();
+            string dayAfter = DateTime.Now.ToString("yyyy-MM-dd");
 
             TreeNode root = form.Get<TreeView>("treeView1").Nodes[0];
             // The tree root has four pages. Zones sit under 信道信息 and groups under 数字服务/接收组.
@@ -70,7 +86,7 @@
             Assert.Equal("SD970", form.Get<TextBox>("textBox_DeviceType").Text);
             Assert.Equal("400-480MHz UHF频段", form.Get<TextBox>("textBox_FreqRange").Text);
             Assert.Equal("V3.01.01", form.Get<TextBox>("textBox_SoftwareVersion").Text);
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), form.Get<TextBox>("textBox_LastProgramDate").Text);
+            Assert.Contains(form.Get<TextBox>("textBox_LastProgramDate").Text, new[] { dayBefore, dayAfter });
             Assert.Equal(64, MainForm.ZONE_SIZE);
 
             //基本设置页: dtBaseConfigInfoInit 的值, 没有一项回落
